The update-profile dialog fails silently. If the profile task cannot be created, the dialog still closes and nothing runs, so the user believes the change was started. The dialog keeps an error list, but nothing ever fills it, so no reason is given. Submitting also relies entirely on the button being disabled, and nothing checks the input again at submit time.

Submitting should apply the same input checks that drive the disabled state. Any failure should be reported in the dialog, which stays open. Changing the account selection should clear reasons that no longer apply.

The `Disable` getter decides whether the input is complete, and it gives only a yes or no. It returns true when no account is selected, when neither `SetName` nor `SetBio` is on, or when `SetBio` is on and `Bio` is blank. It also returns true when `SetName` is on and the selected platforms need a name that is missing. Instagram and TikTok need `Name`, and Facebook needs both `FirstName` and `LastName`. None of these branches records why it returned true.

`Publish` builds `UpdateProfileParameters` from the toggled fields and calls `CreateTask`. It runs the task only if the result is non-null, and then it closes the dialog whatever happened. Its own comment admits this: "CreateTask may return null; in that case nothing runs, but the dialog still closes." A null task therefore looks exactly like a successful start. The dialog disappears, no task appears, and the user gets no hint.

The class already declares `private List<string> Errors = [];` and injects `IStringLocalizer Localizer`, but the file uses neither. The intended place for reasons is there, and nothing feeds it. `Publish` also never repeats the checks in `Disable`. It trusts that the button was disabled, so any route that reaches `Publish` with incomplete input would build a task from blank fields.

I want a single source for the checks. I will turn the body of `Disable` into a method that returns a list of localized reasons, one per failing condition. `Disable` then becomes "that list is not empty". The result of `Disable` must stay exactly as it is today. The old getter returns true as soon as any one condition holds and false otherwise. Collecting every failing condition and testing for a non-empty list gives the same boolean for every input, because each old early return matches one added message. Whether all reasons are collected or only the first does not change the boolean.

`Publish` will start by assigning the result of that method to `Errors`. If the list is not empty, it returns `Task.CompletedTask` without building a task or closing the dialog. If `CreateTask` returns null, it adds a message saying the task could not be created and returns the same way, so the dialog stays open. Only a non-null task reaches `Matrix.TaskState.Execute` and `DialogInstance.CloseAsync`. I will rewrite the comment about null, because "the dialog still closes" stops being true. I will also extend the summary of `Publish` to describe the failure path.

I also considered keeping `Disable` as it is and writing a separate set of checks inside `Publish`. That would give two copies of the platform rules, and they would drift the first time someone adds a platform. Another option was to make `Errors` a live computed property, so reasons show while the user types. But the null-task failure is not an input rule and cannot be derived from the fields, so it has to be stored somewhere. Keeping `Errors` as a field that holds the outcome of the last attempt covers both kinds of failure. The disabled state still tracks the input live.

The messages go through `Localizer[...].Value`. The one visible UI string in the file, "选择账号", is Chinese, so I write the keys in Chinese as well. If a key has no resource entry, `IStringLocalizer` falls back to the key itself, so the text shows even before translations exist.

Stale reasons are the remaining concern. Once `Errors` holds messages from a failed attempt, changing the accounts can make them wrong. For example, a Facebook name message is misleading after the Facebook account is removed. So `SelectAccount` clears `Errors` when it merges a non-null result, and so do `ClearAccount` and `RemoveAccount`. That means the two expression-bodied removers become block bodies. A null result from the selection dialog changes nothing, so it leaves `Errors` alone as well.

Edits to the text fields go straight through bindings and do not pass through this class, so a reason can outlive a text edit until the next attempt. I accept that. The reasons describe the last submission, and the button's disabled state always reflects the current input.

Here is one example. An Instagram account is selected, `SetName` is on and `Name` is three spaces. Today `Disable` returns true and the user sees a disabled button with no reason. After the change `Disable` is still true. If `Publish` is reached anyway, `Errors` holds the single message that Instagram and TikTok accounts need a name, and no task is built.

A second example is a valid Facebook selection with `SetName` on and both names filled, where `CreateTask` returns null. Today the dialog closes and nothing runs. After the change the dialog stays open and `Errors` contains the could-not-create message. With a non-null task the behaviour is unchanged: the task executes and the dialog closes.

Callers are unaffected. `Account.razor.cs` only opens the dialog through `ShowDialogAsync<Tasks.UpdateProfileDialog>`, and no member names change. `Errors` stays a `List<string>` field, so markup that enumerates it still compiles. Tests should cover several things. `Disable` must match the old truth table for each platform mix. `Publish` with incomplete input must neither execute a task nor close the dialog. A null `CreateTask` must keep the dialog open with exactly one message. Removing or clearing accounts must empty `Errors`.

@@ -49,45 +49,52 @@
     private string Bio;
     private int SuffixCount = 0;
 
+    /// <summary>
+    /// Reasons the last Publish attempt did not start a task. Cleared whenever the account selection
+    /// changes, since the reasons may no longer apply.
+    /// </summary>
     private List<string> Errors = [];
 
     /// <summary>
-    /// True while the input is incomplete. Instagram and TikTok need Name, and Facebook needs
-    /// FirstName and LastName, so a mix such as Instagram plus Facebook needs all three. Other
-    /// platforms add no name requirement here.
+    /// Collects the reasons the current input cannot be submitted; an empty list means the input is
+    /// complete. Instagram and TikTok need Name, and Facebook needs FirstName and LastName, so a mix
+    /// such as Instagram plus Facebook needs all three. Other platforms add no name requirement here.
     /// </summary>
-    private bool Disable
+    private List<string> Validate()
     {
-        get
+        var errors = new List<string>();
+        if (SelectedAccounts.Count == 0)
+            errors.Add(Localizer["请至少选择一个账号"].Value);
+        if (!SetName && !SetBio)
+            errors.Add(Localizer["请至少选择一项要修改的资料"].Value);
+        if (SetBio && string.IsNullOrWhiteSpace(Bio))
+            errors.Add(Localizer["简介不能为空"].Value);
+        if (SetName)
         {
-            if (SelectedAccounts.Count == 0)
-                return true;
-            if (!SetName && !SetBio)
-                return true;
-            if (SetBio && string.IsNullOrWhiteSpace(Bio))
-                return true;
-            if (SetName)
+            if (SelectedAccounts.Any(x => x.Platform.Id == SocialPlatformId.Instagram || x.Platform.Id == SocialPlatformId.TikTok))
             {
-                if (SelectedAccounts.Any(x => x.Platform.Id == SocialPlatformId.Instagram || x.Platform.Id == SocialPlatformId.TikTok))
+                if (string.IsNullOrWhiteSpace(Name))
                 {
-                    if (string.IsNullOrWhiteSpace(Name))
-                    {
-                        return true;
-                    }
-                }
-
-                if (SelectedAccounts.Any(x => x.Platform.Id == SocialPlatformId.Facebook))
-                {
-                    if (string.IsNullOrWhiteSpace(FirstName) || string.IsNullOrWhiteSpace(LastName))
-                    {
-                        return true;
-                    }
+                    errors.Add(Localizer["Instagram 和 TikTok 账号需要填写名称"].Value);
                 }
             }
 
-            return false;
+            if (SelectedAccounts.Any(x => x.Platform.Id == SocialPlatformId.Facebook))
+            {
+                if (string.IsNullOrWhiteSpace(FirstName) || string.IsNullOrWhiteSpace(LastName))
+                {
+                    errors.Add(Localizer["Facebook 账号需要填写名字和姓氏"].Value);
+                }
+            }
         }
+
+        return errors;
     }
+
+    /// <summary>
+    /// True while the input is incomplete, by the same checks that Publish applies.
+    /// </summary>
+    private bool Disable => Validate().Count > 0;
 
     /// <summary>
     /// Adds the picked signed-in accounts to the selection.
@@ -103,14 +110,22 @@
         if (accounts != null)
         {
             SelectedAccounts.UnionWith(accounts);
+            Errors.Clear();
         }
     }
 
     /// <summary>
-    /// Starts one profile change per account (as one batch) and closes the dialog.
+    /// Starts one profile change per account (as one batch) and closes the dialog. If the input is
+    /// incomplete or no task can be created, the reasons go to Errors and the dialog stays open.
     /// </summary>
     private Task Publish()
     {
+        Errors = Validate();
+        if (Errors.Count > 0)
+        {
+            return Task.CompletedTask;
+        }
+
         // Fields whose toggle is off are sent as null; for example, with SetName false and SetBio
         // true only Bio is set. SuffixCount is passed through as NameSuffixBits.
         var task = new UpdateProfileParameters
@@ -122,18 +137,26 @@
             Bio = SetBio ? Bio : null,
             NameSuffixBits = SuffixCount,
         }.CreateTask();
-        // CreateTask may return null; in that case nothing runs, but the dialog still closes.
-        if (task != null)
+        // CreateTask may return null; in that case nothing runs and the dialog stays open with a reason.
+        if (task == null)
         {
-            Matrix.TaskState.Execute(task);
+            Errors.Add(Localizer["无法创建任务，请检查所选账号和填写内容"].Value);
+            return Task.CompletedTask;
         }
 
+        Matrix.TaskState.Execute(task);
         return DialogInstance.CloseAsync();
     }
 
     private void ClearAccount()
-        => SelectedAccounts.Clear();
+    {
+        SelectedAccounts.Clear();
+        Errors.Clear();
+    }
 
     private void RemoveAccount(MatrixAccount account)
-        => SelectedAccounts.Remove(account);
+    {
+        SelectedAccounts.Remove(account);
+        Errors.Clear();
+    }
 }
